Line pricing on the purchase order grid contradicts itself. Typing a discount amount on a row that already has a percentage puts the old amount back, and changing the percentage leaves the old amount standing. Rate charges VAT on the undiscounted price, so quantity times rate misses the line total and Margin is off. Whichever discount field the user types in should win, and the other should follow, including when it is set to zero. A row holding only an amount should gain its percentage. Rate and Margin should agree with the line total, so buyers can trust them.

The row calculation reads both Discount and DiscPerc from the current row and then decides which one to believe. The only clue it has is the name of the column holding the current cell, and it uses that clue the wrong way round for both discount columns. That is the root of the first two symptoms.

Take the amount first. The rebuild condition is a percentage above zero and a current column other than DiscPerc, and the Discount column satisfies it. With a unit price of 50 and a quantity of 4, gross is 200; suppose the row has 5% and 10. The user types 20 in Discount. The code computes 5% of 200, sees that it is not 20, and sets the amount back to 10. The later branch then derives 5% from that 10, so the typed value vanishes without a trace.

The percentage fails in the opposite direction. On the same row the user types 10 in DiscPerc. The rebuild is skipped precisely because the column is DiscPerc, and the derivation is skipped because it is not Discount. The row ends up showing 10% beside an amount of 10, and the net is 190 where 180 is meant. Some grid handler may already refresh the amount before calling in; if so, doing it here gives the same answer twice, which is harmless.

Rate is a separate arithmetic slip in the same pricing. It takes the discount off the unit price but adds VAT on the full unit price, while VatAmount is worked out on the net after discount. At 5% and 15% the present rate is 50 − 2.5 + 7.5 = 55, yet net 190 plus VAT 28.5 is 218.5, or 54.625 per unit. Four units at 55 make 220, which is not the total shown on the row.

Margin inherits that error, since it multiplies quantity by the preferred amount less the rate. With a preferred amount of 60 it gives 20 today. The goods would bring 240 against a line cost of 218.5, so 21.5 is the figure that matches the rest of the row.

I want one rule for the discount pair, in one place: the field being typed in is the source and the other is derived. I could simply add Discount to the exclusion in the existing condition and put a DiscPerc branch beside it, but that leaves rules spread over two overlapping blocks, which is how the contradiction arose. A small method, ResolveRowDiscount, taking the column name, the gross and the two values by reference keeps the decision readable and free of grid access.

There is a trap in a naive version. The cells hold formatted values, so an amount read back may be coarser than the one the percentage produces. If the grid shows two decimals, 3.333% of 200 is 6.666 and displays as 6.67; deriving from that gives 3.335%. Merely opening and leaving the Discount cell would shift the percentage. So I compare the typed amount with the percentage's amount after the same formatting, and treat a match as untouched. The DiscPerc side gets the mirror of that check.

That comparison passes the result of GetFormattedValue through General.Val. It is the same round trip the cells already make, because this method writes Discount and DiscPerc with GetFormattedValue and reads them back through General.Val. Whatever the format does to separators or decimals, both sides of the comparison therefore go through it alike.

Zero has to count as a real entry. Clearing the amount on the 5% row compares 0 with 10, so the percentage becomes 0 and stays there. Clearing the percentage compares 0 with 5, so the amount becomes 0. The present lines handle neither: the first reverts to 10, and the second keeps an amount of 10 beside 0%.

When another column is being edited, a positive percentage keeps driving the amount, as it does now, so changing the quantity still scales the discount. A row with an amount and no percentage currently keeps that mismatch. I fill in the percentage there, so that the two fields agree from then on and a later quantity change scales the amount too. The consequence is worth stating: such an amount stops being fixed once its percentage is known. Also, if a row like this is first touched by confirming a 0 in DiscPerc, that 0 wins and the amount goes.

Zero gross needs its own care. Today, typing an amount with a price but no quantity divides by zero. In the new method no percentage is derived without a gross: an amount typed on a row with no percentage is kept as it is, and gains its percentage once a quantity gives it a gross. If a percentage is already there, the amount follows it and is zero until there is something to discount, which is also what the rebuild does now.

For the rate I scale the unit price by net over gross and then add VAT to that. Using the actual net, not the percentage, means the rate follows the discount the row really charges, even where the percentage is rounded. With no gross there is no ratio, so the percentage is applied to the unit price directly. The final rounding call is unchanged. Margin then subtracts the rounded line total from quantity times preferred amount, which avoids multiplying a rounding difference in the rate by the quantity. The branch for a missing preferred amount keeps writing zero as before.

CalculateRowAmount is called from grid entry, key handling and detail loading, and its signature does not change. Rows that are recalculated after loading will probably show a slightly lower rate when they carry both a discount and VAT; that is the intended correction. It still has to be checked whether any other code computes Rate with the old formula, since it would then disagree with this one. Rows without a discount keep the same rate formula in effect, and their margin can differ only by rounding.

Tests should pin the pair on the 200 gross row: typing 20 over 5% gives 10%, typing 10% gives 20, and zero in either field clears both. With 10% and 15% VAT, net is 180, VAT 27, total 207 and rate 51.75, where the present formula gives 52.5 for the rate. They should also cover confirming an unchanged amount whose displayed value is rounded, an amount entered before the quantity, and the 21.5 margin at 5% with a preferred amount of 60.

@@ -1,6 +1,8 @@
 /*
  * Prices purchase-order grid rows, totals the order and loads a saved order into the form.
- * CalculateRowAmount derives discount, VAT, rate, gross, total and margin for the current row,
+ * CalculateRowAmount derives discount, VAT, rate, gross, total and margin for the current row
+ * (ResolveRowDiscount keeps discount amount and percentage in step, CalculateUnitRate prices one
+ * unit so that quantity times rate matches the line total),
  * refreshes the grid's column summaries and then calls CalculateTotal. CalculateTotal reads those
  * summaries, optionally takes the VAT share of the bill discount out through GetDiscountVatAmount,
  * and fills the net, tax, round-off and grand-total controls. DeleteRow and CreateBatch change
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// Reprices the current row from its unit price, quantity, discount and VAT cells. Which
-        /// discount value wins depends on the column being edited. Rows without a batch id are left
-        /// alone.
+        /// Reprices the current row from its unit price, quantity, discount and VAT cells. The
+        /// discount field being edited wins and the other one follows it. Rate and margin are
+        /// taken from the discounted, taxed line, so they agree with the line total. Rows without
+        /// a batch id are left alone.
         /// </summary>
         void CalculateRowAmount()
         {
@@ -91,25 +94,9 @@
                 GrossAmount = General.Round(LineTotal *qty,5);
                 Discount = General.Val(dgvInventory.CurrentRow.Cells["Discount"].FormattedValue.ToString());
                 DiscountPercentage = General.Val(dgvInventory.CurrentRow.Cells["DiscPerc"].FormattedValue.ToString());
-                // When a percentage is set and the edited column is not DiscPerc, the discount
-                // amount is rebuilt from the percentage. For example, 5% of 200 gives 10.
-                if (DiscountPercentage>0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name !="DiscPerc")
-                {
-                    if ((DiscountPercentage  * GrossAmount) / 100 != Discount)
-                    {
-                        Discount = General.Round(DiscountPercentage * GrossAmount / 100,5);
-                    }
-                }
-
-                if (LineTotal > 0)
-                {
-                    // Editing the Discount column works the other way and derives the percentage
-                    // from the amount. For example, 10 on a gross of 200 gives 5.
-                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Discount")
-                    {
-                        DiscountPercentage = General.Round((100 * Discount) / GrossAmount,5);
-                    }
-                }
+                // Amount and percentage are brought in step before anything is priced from them.
+                string editedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+                ResolveRowDiscount(editedColumn, GrossAmount, ref Discount, ref DiscountPercentage);
 
                 NetAmount = GrossAmount - Discount;
                 dgvInventory.CurrentRow.Cells["NetValue"].Value = General.GetFormattedValue(NetAmount);
@@ -119,9 +106,8 @@
                 // VAT applies to the net after discount, rounded to 4 places. For example, net 190
                 // at 15% gives 28.5.
                 TaxAmount =General.Round((NetAmount * TaxPercentage) / 100,4);
-                // Rate is a per-unit figure with both percentages applied to the undiscounted unit
-                // price. For example, 50 − 2.5 (5%) + 7.5 (15%) = 55.
-                rate= General.Round(LineTotal - (LineTotal *DiscountPercentage /100) + (LineTotal * TaxPercentage /100));
+                // Rate is the cost of one unit after discount, with VAT on the discounted price.
+                rate = CalculateUnitRate(LineTotal, GrossAmount, NetAmount, DiscountPercentage, TaxPercentage);
                 dgvInventory.CurrentRow.Cells["Rate"].Value =General.GetFormattedValue(rate);
 
                 dgvInventory.CurrentRow.Cells["VatAmount"].Value = General.GetFormattedValue(TaxAmount);
@@ -134,9 +120,11 @@
                 double pamount = General.Val(dgvInventory.CurrentRow.Cells["PreferredAmount"].FormattedValue.ToString());
                 if (pamount > 0)
                 {
-                    // Margin is quantity times the gap between the preferred amount and the rate.
-                    // For example, 4 × (60 − 55) = 20. With no preferred amount the margin is 0.
-                    dgvInventory.CurrentRow.Cells["Margin"].Value = (qty * (pamount-rate)).ToString(General.GetNumericFormat());
+                    // Margin is the quantity at the preferred amount minus the line total. For
+                    // example, 4 × 60 − 218.5 = 21.5. The line total is used instead of the rate,
+                    // so the rounding of the rate is not multiplied by the quantity. With no
+                    // preferred amount the margin is 0.
+                    dgvInventory.CurrentRow.Cells["Margin"].Value = ((qty * pamount) - damount).ToString(General.GetNumericFormat());
                 }
                 else
                 {
@@ -153,6 +141,64 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Brings the discount amount and percentage of a row in step. The field being edited is
+        /// the source and the other one is derived from it. For example, on a gross of 200 an
+        /// amount of 20 gives 10%, and 10% gives an amount of 20.
+        /// </summary>
+        private void ResolveRowDiscount(string editedColumn, double grossAmount, ref double discount, ref double discountPercentage)
+        {
+            double amountFromPercentage = General.Round(discountPercentage * grossAmount / 100, 5);
+            double percentageFromAmount = 0;
+            // Without a gross there is nothing to take a percentage of.
+            if (grossAmount != 0)
+                percentageFromAmount = General.Round((100 * discount) / grossAmount, 5);
+
+            if (editedColumn == "Discount" && grossAmount != 0)
+            {
+                // The cell holds a formatted amount. When it only repeats what the percentage
+                // already shows, the percentage is kept, so that leaving the cell unchanged does
+                // not shift it through rounding.
+                if (discount != General.Val(General.GetFormattedValue(amountFromPercentage)))
+                    discountPercentage = percentageFromAmount;
+                else
+                    discount = amountFromPercentage;
+            }
+            else if (editedColumn == "DiscPerc")
+            {
+                // The same check the other way round. A percentage of zero clears the amount.
+                if (discountPercentage != General.Val(General.GetFormattedValue(percentageFromAmount)))
+                    discount = amountFromPercentage;
+            }
+            else if (discountPercentage > 0)
+            {
+                // Any other column, such as quantity or price, rescales the amount.
+                discount = amountFromPercentage;
+            }
+            else if (discountPercentage == 0 && discount != 0)
+            {
+                // Only an amount is known, for example one typed before the quantity.
+                discountPercentage = percentageFromAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost of one unit after discount and including VAT. For example, a unit
+        /// price of 50 with 5% discount and 15% VAT is 47.5 + 7.125 = 54.625 before rounding.
+        /// </summary>
+        private double CalculateUnitRate(double unitPrice, double grossAmount, double netAmount, double discountPercentage, double taxPercentage)
+        {
+            double discountedPrice;
+            // The net already holds the discount really charged. The percentage is used only
+            // while the row has no gross.
+            if (grossAmount != 0)
+                discountedPrice = unitPrice * netAmount / grossAmount;
+            else
+                discountedPrice = unitPrice - (unitPrice * discountPercentage / 100);
+
+            return General.Round(discountedPrice + (discountedPrice * taxPercentage / 100));
         }
 
         /// <summary>
